The animation helper can only drive alpha, scale, position, anchored position and the vertical anchor band. A colour tint has no property code. Passing Color values fails at once, because every non-vector value is cast to float. Rotations cannot be animated, and panels cannot slide by horizontal anchors.

A fade on a plain Text object without an Image throws on every frame, and that stuck entry keeps animations below it in the queue from advancing.

Please let animations tint colours, rotate objects and move the horizontal anchor band, and let fades work on Text as well.

Two places share the work today. ani turns a request into a queue entry in ania: the object, a property code, an optional callback, and a precomputed list of per-frame values. Update pops one value per frame and applies it according to the property code. Update understands "a", "s", "p", "ap" and "uiy". ani understands only two value types. If f2[j] is a Vector3 it interpolates vectors. Anything else goes through (float)f2[j].

That float cast is what rules out colours. A boxed Color given as the from value throws InvalidCastException inside ani itself, before any entry is queued. Rotation fails differently. A Vector3 "r" request interpolates happily and gets queued. Update then has no branch for "r", so every frame it just shifts a value away, the callback eventually runs, and nothing on screen moves.

The "a" branch has a real fault for Text. If the object has no Renderer, it goes straight to d.GetComponent<Image>().color. On a Text-only object that is a NullReferenceException. The exception leaves Update before b.Shift, so the entry is never consumed and never removed. The loop runs backwards from ania.length - 1, so on every later frame the throw also stops the entries at lower indices. A single bad fade therefore stalls other animations.

I want to add three property codes and broaden one. "c" sets a full colour. "r" sets localEulerAngles from a Vector3. "uix" mirrors "uiy" on the x axis. "a" should also accept an object whose only colour carrier is a Text. All of these share one purpose, which is to widen what the animation queue can drive. The queue format, the frame rate assumption of 66 ms and the easing all stay as they are.

Colour targeting belongs in one place, so I plan two small static helpers, getcolor and setcolor. The priority order matches what "a" already does: a Renderer's material first, then an Image, and now a Text as the last resort. setcolor keeps the quirk that when a Renderer and an Image sit on the same object, the Image receives the Renderer's material. The old "a" branch did exactly that, and msg fades on msgo depend on that branch staying equivalent. "a" then becomes read colour, replace alpha, write colour. "c" becomes a single setcolor with the unboxed Color. For Renderer and Image objects the observable behaviour of "a" is unchanged. The only difference is that a Text-only object now fades instead of throwing. An object with none of the three would still throw, as it does today. I don't want to hide that silently.

I could have folded colour into the existing "a" branch by checking the value type at run time. The property code, though, is what Update switches on, and a distinct "c" code keeps that switch honest. Each code expects one value type, and a mismatch is a caller error, not something to guess at. I also thought about adding Text as a separate "ta" code. That would split fades by component type, which the Renderer/Image fallback already avoids. Extending the fallback chain is more consistent.

While rewriting the "a" branch I wrap it in braces. Today it is a bare if/else nested inside the outer if/else chain, and that only parses correctly because the inner else is already taken. Adding a third arm to the inner chain without braces would work by dangling-else rules, but it would be fragile to read. With braces the chain is flat: "a", "c", "s", "p", "r", "ap", "uiy", "uix".

In ani, a Color needs its own interpolation path next to the float and Vector3 paths. Unity's Color supports subtraction, addition and multiplication by a float. So fromc + dc * Mathf.Pow(k/(frames*1f),ease) is the same formula as the other two paths. I detect it the way the file already detects vectors, by comparing GetType().ToString() with "UnityEngine.Color". This keeps one idiom. The loop checks isc first, then falls back to the existing !isv3 float path and the vector path with its bounce. The bounce stays vector-only, so the existing comment that a negative time adds the extra frames "for vectors only" remains true. Rotation needs no new interpolation because it is already a Vector3.

Here is a colour example: ani(o, "c", new Color(1,0,0,0), new Color(1,1,1,1), 660, 1, null). Today it throws in ani on the float cast and queues nothing. With the change, frames is 660/66 = 10, dc is (0,1,1,1), and the first frame value is (1,0.1,0.1,0.1). Frame five gives (1,0.5,0.5,0.5), and frame ten reaches (1,1,1,1). After the tenth Update the entry is removed.

Here is a rotation example: ani(o, "r", Vector3.zero, new Vector3(0,0,90), 330, 1, null). Today it queues 5 values that Update discards one per frame without effect. With the change, localEulerAngles steps through z = 18, 36, 54, 72, 90. If a negative time is given, the existing bounce still applies here, because "r" values are vectors.

"uix" copies "uiy" with the axis swapped. The value is the new anchorMax.x. anchorMin.x is moved by the same amount, so the band keeps its width, measured as anchorMax.x - anchorMin.x before the move. Suppose anchors span x from 0.2 to 0.6 and a value of 1.0 is applied. The result is anchorMax.x 1.0 and anchorMin.x 0.6. It reuses temf the same way "uiy" does.

The comments need updating. The ani summary should list the property codes with the value type each expects, and should say which component "a" and "c" act on. The Update comment should point to that list. The helpers get short summaries explaining the lookup order and the material copy.

For tests, I would pin down these cases. A Color ani on an Image object leaves one entry and reaches the target colour exactly after frames Update calls. A Color request no longer throws inside ani. "r" ends at the requested localEulerAngles. "uix" keeps the anchor width. "a" on a Text-only object fades its colour and the entry is removed, rather than throwing. I would also keep the existing check that a msg-style "a"/"s" animation with 660 ms runs its callback once and empties ania, to show that "a" on Image objects is unchanged.

@@ -85,7 +85,8 @@
       else
         Application.Quit();
     // Each entry is [object, property, callback, frame values]. One value is applied per frame,
-    // and the loop runs backwards so RemoveAt does not skip the next entry.
+    // and the loop runs backwards so RemoveAt does not skip the next entry. The property codes and
+    // the value type each one expects are listed on ani.
     if (ania.length > 0) {
       for (int i = ania.length - 1; i >= 0; i--) {
         UnityScript.Lang.Array o = (UnityScript.Lang.Array)ania[i];
@@ -93,22 +94,19 @@
         GameObject d = o[0] as GameObject;
         string e = o[1] as string;
         System.Action f;
-        if (e == "a")
-          if (d.GetComponent<Renderer>()) {
-            Color c = d.GetComponent<Renderer>().material.color;
-            c.a = (float)b[0];
-            d.GetComponent<Renderer>().material.color = c;
-            if (d.GetComponent<Image>())
-              d.GetComponent<Image>().material = d.GetComponent<Renderer>().material; 
-          } else {
-            Color c = d.GetComponent<Image>().color;
-            c.a = (float)b[0];
-            d.GetComponent<Image>().color = c;
-          }
+        if (e == "a") {
+          Color c = getcolor(d);
+          c.a = (float)b[0];
+          setcolor(d,c);
+        }
+        else if (e == "c")
+          setcolor(d,(Color)b[0]);
         else if (e == "s")
           d.transform.localScale = (Vector3)b[0];
         else if (e == "p")
           d.transform.localPosition = (Vector3)b[0];
+        else if (e == "r")
+          d.transform.localEulerAngles = (Vector3)b[0];
         else if (e == "ap")
           d.GetComponent<RectTransform>().anchoredPosition3D = (Vector3)b[0];
         else if (e == "uiy") {
@@ -119,6 +117,16 @@
           d.GetComponent<RectTransform>().anchorMax = c;
           Vector2 c2 = d.GetComponent<RectTransform>().anchorMin;
           c2.y = temf;
+          d.GetComponent<RectTransform>().anchorMin = c2;
+        }
+        else if (e == "uix") {
+          temf = (float)b[0];
+          temf -= d.GetComponent<RectTransform>().anchorMax.x - d.GetComponent<RectTransform>().anchorMin.x;
+          Vector2 c = d.GetComponent<RectTransform>().anchorMax;
+          c.x = (float)b[0];
+          d.GetComponent<RectTransform>().anchorMax = c;
+          Vector2 c2 = d.GetComponent<RectTransform>().anchorMin;
+          c2.x = temf;
           d.GetComponent<RectTransform>().anchorMin = c2;
         }
         // The callback runs in the frame that applies the last value, and only then is the entry
@@ -261,6 +269,10 @@
   /// o, s, f and t may each be a single value or an Array. f[j] and t[j] belong to property s[j]
   /// and are shared by every object. time is in milliseconds, at 66 ms a frame, so 800 gives 12
   /// frames.
+  /// Property codes: "a" (alpha), "uiy" and "uix" (top or right anchor, band width kept) take
+  /// floats; "c" (colour) takes a Color; "s" (scale), "p" (position), "r" (rotation in degrees)
+  /// and "ap" (anchored position) take a Vector3. "a" and "c" act on a Renderer's material, else
+  /// on an Image, else on a Text.
   /// </summary>
   public static void ani(object o,object s,object f,object t,int time,float ease,System.Action fun) {
     if (o.GetType().ToString() != "UnityScript.Lang.Array")
@@ -284,16 +296,24 @@
         UnityScript.Lang.Array t0 = new Array(o2[i],s2[j],i == o2.Length-1 && j == s2.Length-1 ? fun : null);
 
         bool isv3 = f2[j].GetType().ToString() == "UnityEngine.Vector3";
+        bool isc = f2[j].GetType().ToString() == "UnityEngine.Color";
         float from = 0;
         float to = 0;
         float d = 0;
         Vector3 from3 = default(Vector3);
         Vector3 to3 = default(Vector3);
         Vector3 d3 = default(Vector3);
+        Color fromc = default(Color);
+        Color toc = default(Color);
+        Color dc = default(Color);
         if (isv3) {
           from3 = (Vector3)f2[j];
           to3 = (Vector3)t2[j];
           d3 = to3 - from3;
+        } else if (isc) {
+          fromc = (Color)f2[j];
+          toc = (Color)t2[j];
+          dc = toc - fromc;
         } else {
           from = (float)f2[j];
           to = (float)t2[j];
@@ -301,7 +321,9 @@
         }
         Array t1 = new Array();
         for (int k = 1; k <= frames; k++)
-          if (!isv3)
+          if (isc)
+            t1.Add(fromc + dc * Mathf.Pow(k/(frames*1f),ease));
+          else if (!isv3)
             t1.Add(from + d * Mathf.Pow(k/(frames*1f),ease));
           else {
             t1.Add(from3 + d3 * Mathf.Pow(k/(frames*1f),ease));
@@ -395,6 +417,31 @@
   }
   public virtual void setpageback(System.Action fun) {
     backfun.push(fun);
+  }
+  /// <summary>
+  /// Colour used by the "a" and "c" animations: a Renderer's material first, then an Image, then a
+  /// Text.
+  /// </summary>
+  public static Color getcolor(GameObject d) {
+    if (d.GetComponent<Renderer>())
+      return d.GetComponent<Renderer>().material.color;
+    if (d.GetComponent<Image>())
+      return d.GetComponent<Image>().color;
+    return d.GetComponent<Text>().color;
+  }
+  /// <summary>
+  /// Same lookup order as getcolor. When a Renderer and an Image sit together, the Image is given
+  /// the Renderer's material so both show the new colour.
+  /// </summary>
+  public static void setcolor(GameObject d,Color c) {
+    if (d.GetComponent<Renderer>()) {
+      d.GetComponent<Renderer>().material.color = c;
+      if (d.GetComponent<Image>())
+        d.GetComponent<Image>().material = d.GetComponent<Renderer>().material;
+    } else if (d.GetComponent<Image>())
+      d.GetComponent<Image>().color = c;
+    else
+      d.GetComponent<Text>().color = c;
   }
   /// <summary>
   /// p must be non-null. Missing or zero "s" and "e" give -500 ms with a bounce and ease 2. All
